Granting an achievement can leave its state wrong. When Steam rejects a grant or clear, the achievement still keeps the new local flag. A failed automatic grant is then never retried, and the reveal statistic still goes up by one. Granting an achievement that is already achieved also adds one to the reveal statistic again, so repeated grants inflate it.

The local flag should match what the platform accepted. The reveal statistic should count only a real change from not achieved to achieved. Otherwise saved lore progress and the achievement state drift apart.

Today `SetAchieved` writes `IsAchieved = pAchieved` before it talks to any platform. A comment there says the flag is set regardless of the outcome. On the Steam path the result of `SteamStatsAndAchievements.SetAchievement` or `ClearAchievement` goes into `_didSet`, but nothing looks at it except the return value. After the switch, the reveal block checks only `pAchieved` and whether `OnAchievementStatistic` names a real statistic. It never asks whether the platform accepted the grant, or whether the achievement was already achieved before this call.

That causes two separate miscounts. The first is a failed Steam grant. `IsAchieved` becomes true, so `OnTriggerStatisticValueChange` stops retrying because its `!IsAchieved` guard is now false. The reveal statistic has also been bumped for an achievement the player does not have. The second is a repeated grant. Calling `SetAchieved(true)` on an achievement that is already achieved goes through the same block and adds one to the reveal statistic each time. The reveal statistic is meant to count achievements that were granted, not calls.

Here is a concrete case: threshold 10, Steam platform, watched value moving from 9 to 10, and Steam returning false. Today `IsAchieved` ends up true, `_didSet` is false, and the reveal statistic gains one. A later change from 10 to 11 does nothing. With the fix, `IsAchieved` goes back to false and the reveal statistic is untouched. The change from 10 to 11 calls `SetAchieved(true)` again and gets another chance. A second case is the local platform with an achievement already achieved. Calling `SetAchieved(true)` twice today adds two to the reveal statistic. With the fix it adds nothing, because the achievement was achieved before either call.

To fix this, I keep the earlier value of `IsAchieved` in `_wasAchieved` before writing the new value. I also track whether the platform rejected the change in `_platformFailed`. On the Steam path, a false result from the set or clear call restores `IsAchieved` to `_wasAchieved` and marks the failure. The reveal block then also requires `!_wasAchieved` and `!_platformFailed`, so only a real change from not achieved to achieved counts.

I still write the flag before the platform call and only restore it on failure. I could instead set it only after success, but the GOG path makes no call at all and the local path's return value is not used here. Writing first and undoing on a known failure keeps those two paths exactly as they are and changes only the Steam outcome. The method's return value does not change either. It is still true only when the Steam call reports success, and false for GOG and local, as the doc comment says.

There are edge cases. A failed Steam clear restores `IsAchieved` to true, which is the right answer because the achievement is still granted on Steam. Clearing and then granting again counts as a new change from not achieved to achieved, so the reveal statistic gains one. That matches "counts each grant" and not "counts calls". With no definition, `Id` is "None" and the whole body is skipped, same as before. The throw for an unconfigured platform happens after the flag is written, exactly as today. The existing null dereference on `_achievementStat`, when the reveal statistic is not loaded, is a separate matter and I leave it alone.

The code in `FTKStatsAndAchievements` that calls `_achievement.SetAchieved(pAchieved)` then probably assigns `_achievement.IsAchieved = pAchieved` itself, which would override the restore on that route. That belongs to another class and is worth checking separately. Inside this class the flag and the reveal count become consistent, and the trigger path, which relies only on `IsAchieved` here, gains the retry.

The comments need updating. The comment claiming the flag is kept regardless of outcome becomes false, the doc comment on `SetAchieved` should describe the restore and the counting rule, and the example in `OnTriggerStatisticValueChange` should mention that a rejected grant is retried on the next change.

A test should pin down the following. On Steam with a failing set call, `IsAchieved` stays false, the reveal statistic is unchanged, and the next trigger change retries. On the local platform, two consecutive `SetAchieved(true)` calls starting from not achieved raise the reveal statistic by exactly one. A failed Steam clear leaves `IsAchieved` true.

@@ -32,13 +32,21 @@
         /// <summary>
         /// Returns true only when the Steam call reports success; the GOG and local paths leave it
         /// false. With no definition (Id "None") nothing changes.
+        /// When Steam rejects the change, IsAchieved goes back to its earlier value. The reveal
+        /// statistic only counts a change from not achieved to achieved that the platform did not
+        /// reject, so granting an achievement that is already achieved does not count again.
         /// </summary>
         public bool SetAchieved(bool pAchieved) {
             bool _didSet = false;
 
             if (Id != "None") {
-                // The local flag is updated before the platform call and regardless of its
-                // outcome.
+                // Remember the earlier state so a rejected platform call can be undone and a
+                // repeated grant is not counted toward the reveal statistic again.
+                bool _wasAchieved = IsAchieved;
+                bool _platformFailed = false;
+
+                // The local flag is updated before the platform call; it is restored below when
+                // the platform reports that the change failed.
                 IsAchieved = pAchieved;
 
                 switch (FTKStatsAndAchievements.m_PlatformId) {
@@ -47,6 +55,13 @@
                         _didSet = SteamStatsAndAchievements.SetAchievement( FTK_achievement.m_ID, true );
                     else
                         _didSet = SteamStatsAndAchievements.ClearAchievement( FTK_achievement.m_ID, true );
+
+                    if (!_didSet) {
+                        // Steam did not accept the change, so the local flag keeps what Steam
+                        // still holds and a later trigger can try again.
+                        IsAchieved = _wasAchieved;
+                        _platformFailed = true;
+                    }
                     break;
 
                     case FTKStatsAndAchievements.PlatformId.PC_GOG:
@@ -60,9 +75,11 @@
                     throw new StatsAchievementsException( 101, "The PlatformId: " + FTKStatsAndAchievements.m_PlatformId.ToString() + " has not been configured" );
                 }
 
-                // Only granting, not clearing, counts toward the reveal statistic; GetStatistic
-                // returns null for an ID that is not loaded, so that statistic must be active.
-                if (pAchieved && OnAchievementStatistic != null && OnAchievementStatistic != string.Empty && OnAchievementStatistic != "None") {
+                // Only granting, not clearing, counts toward the reveal statistic, and only when
+                // the achievement was not already achieved and the platform did not reject it;
+                // GetStatistic returns null for an ID that is not loaded, so that statistic must
+                // be active.
+                if (pAchieved && !_wasAchieved && !_platformFailed && OnAchievementStatistic != null && OnAchievementStatistic != string.Empty && OnAchievementStatistic != "None") {
                     Statistic _achievementStat = FTKStatsAndAchievements.GetStatistic( GridEditor.FTK_statistic.GetEnum( OnAchievementStatistic ) );
                     _achievementStat.AddValue( 1 );
                 }
@@ -75,7 +92,8 @@
 
         void OnTriggerStatisticValueChange(int pLastValue, int pNewValue) {
             // Grants once the watched value reaches the threshold, e.g. threshold 10: a change
-            // from 9 to 10 grants, and later changes do nothing while IsAchieved is true.
+            // from 9 to 10 grants, and later changes do nothing while IsAchieved is true. If the
+            // platform rejects the grant, IsAchieved stays false and the next change retries.
             if (pNewValue >= TriggerStatisticValue && !IsAchieved) {
                 bool _result = SetAchieved(true);
             }
